When the sign-in panel is used by ear, the two track headings speak the current count and the reset rule, but say nothing about what comes next. A listener has to work out alone which reward is nearest and how far away it is. Each heading, cumulative and consecutive, should also say how many more days of signing in are needed and what reward that brings, in the active language. When no reward is left on a track, or no count has arrived yet, the heading should sound as it does today. On-screen texts stay the same.

The two callbacks, amasscallBack and seriescallBack, each build one sentence from a fixed opening, a summary string and a fixed reset rule. The cumulative one wraps amasssoundtxt and ends with the reset on the 1st of each month; the consecutive one wraps serialsoundtxt and ends with the reset on the 8th consecutive day or after an interruption. Neither mentions a reward beyond the word itself, so someone who relies on speech hears progress without a goal. The individual rewards are probably spoken as separate entries under each heading, but finding the nearest one means stepping through them and subtracting.

The data needed is already in the class. RewardList holds entries with a type, a signInDays threshold and a reward text in each language, and type 1 marks the consecutive track. What I need is a small search: among the entries of one track, take the lowest threshold that is still above the current count, then report the difference and the reward. I compare thresholds instead of taking the first match, because nothing here promises that the reward data is sorted by day, and one extra comparison removes that dependence.

I considered appending the new clause to amasssoundtxt and serialsoundtxt themselves. Both are public, though, so other code may read them as plain summaries, and changing their content would reach further than the two headings. Two private strings, amassNextTxt and serialNextTxt, keep the summaries as they are, and the callbacks place them directly after the summary and before the reset rule. Each clause carries its own leading comma, so an empty clause leaves the sentence character for character what it is today.

I also considered running the search inside the callbacks. The trouble is the time before the first refresh: the counts would still be zero, and the heading would announce a distance from zero as though the server had confirmed it. Computing the clauses in RefreshUI avoids that, since they stay empty until real counts arrive, just like the summary strings. It also means the clause uses the language that is active at the refresh. The point just before the masks are updated is suitable, because this.serialDays has already been set there and is used for the visible text immediately above.

Take an invented cumulative reward of 3 Apple at day 5 and a count of 3, with no nearer reward on that track. Today the English heading is the opening, amasssoundtxt, then "resets on the 1st of each month". With the clause, ", sign in 2 more days to get 3 Apple" comes between the summary and the reset rule. In Chinese the clause is "，再签到2天可获得" followed by that entry's rewardDes. At a count of 4 the English clause says "1 more day", so the singular is handled in the new text.

The boundary matters. A threshold equal to the count has been reached, so the search skips any entry whose signInDays is at most the count. That agrees with the masks, where day i counts as signed when i is at most the consecutive count. With the invented cumulative reward at day 5 and a count of 5, the clause moves on to the next higher threshold, or is empty if there is none. I do not announce the first reward of the next cycle after the last one is reached: the reset rule is already spoken, and guessing across a reset would complicate the wording.

There is one limit I accept. Late in a month the cumulative clause may name a reward that cannot be reached before the reset. The reset rule follows at once in the same sentence, so the listener has what is needed to judge, and nothing in these lines reads a calendar. For callers nothing changes: DailySignDec still calls OnSignSucess and then RefreshUI with the same two arguments, and I leave both signatures alone.

A test should pin down a count below, equal to and above a threshold, and a track whose entries are out of day order. It should also check that a type 1 reward never appears in the cumulative heading or the reverse, and that both languages use their own reward text. Finally, it should query both headings before any refresh and again after the last reward is reached, and expect exactly today's sentences in those cases.

@@ -32,6 +32,13 @@
     public string serialsoundtxt = "";
 
     /// <summary>
+    /// Spoken clauses naming the next reward of each track, set in RefreshUI. Each starts with its
+    /// own comma, and stays empty before the first refresh or when no reward is left.
+    /// </summary>
+    string amassNextTxt = "";
+    string serialNextTxt = "";
+
+    /// <summary>
     /// InitUI runs before the info request, so RewardList and labels are ready whatever the order
     /// in which the reply arrives.
     /// </summary>
@@ -145,6 +152,37 @@
     }
 
 	/// <summary>
+	/// Finds the nearest reward of one track whose day lies above the given count and words the
+	/// remaining days and the reward; returns an empty string when every reward is reached.
+	/// </summary>
+	string GetNextRewardText(bool isSerial, int days)
+	{
+		DailyReward next = null;
+		for (int i = 0; i < RewardList.Count; i++)
+		{
+			DailyReward dr = RewardList[i];
+			if ((dr.type == 1) != isSerial || dr.signInDays <= days)
+			{
+				continue;
+			}
+			if (next == null || dr.signInDays < next.signInDays)
+			{
+				next = dr;
+			}
+		}
+		if (next == null)
+		{
+			return "";
+		}
+		int remain = next.signInDays - days;
+		if (PlatformAdaptManage.GetInstance.UseEnglish)
+		{
+			return string.Format(", sign in {0} more {1} to get {2}", remain, remain == 1 ? "day" : "days", next.enRewardDes);
+		}
+		return string.Format("，再签到{0}天可获得{1}", remain, next.rewardDes);
+	}
+
+	/// <summary>
 	/// Stores the counts, rebuilds the spoken strings and visible texts in the active language,
 	/// then updates the masks for the seven consecutive days.
 	/// </summary>
@@ -179,6 +217,8 @@
             amass_text.text = string.Format("本月已累计签到<color=green>{0}</color>天", amassDays);
             serial_text.text = string.Format("已连续签到<color=green>{0}</color>天", this.serialDays);
         }
+        amassNextTxt = GetNextRewardText(false, amassDays);
+        serialNextTxt = GetNextRewardText(true, this.serialDays);
         bool isSigned;
 		// Day i counts as signed when i is at most the consecutive count; its Mask image is shown
 		// and its own background image is hidden, so a count of 3 marks days 1–3.
@@ -202,11 +242,11 @@
         {
             if (PlatformAdaptManage.GetInstance.UseEnglish)
             {
-                cb.SoundString = string.Format("Cumulative check-in rewards, {0}, resets on the 1st of each month", amasssoundtxt);
+                cb.SoundString = string.Format("Cumulative check-in rewards, {0}{1}, resets on the 1st of each month", amasssoundtxt, amassNextTxt);
             }
             else
             {
-                cb.SoundString = string.Format("累计签到奖励，{0}，每月1日重置", amasssoundtxt);
+                cb.SoundString = string.Format("累计签到奖励，{0}{1}，每月1日重置", amasssoundtxt, amassNextTxt);
             }
         }
     }
@@ -220,11 +260,11 @@
         {
             if (PlatformAdaptManage.GetInstance.UseEnglish)
             {
-                cb.SoundString = string.Format("Consecutive check-in rewards, {0}, resets on the 8th consecutive day or after interruption", serialsoundtxt);
+                cb.SoundString = string.Format("Consecutive check-in rewards, {0}{1}, resets on the 8th consecutive day or after interruption", serialsoundtxt, serialNextTxt);
             }
             else
             {
-                cb.SoundString = string.Format("连续签到奖励，{0}，连续签到第8天或者签到中断后重置", serialsoundtxt);
+                cb.SoundString = string.Format("连续签到奖励，{0}{1}，连续签到第8天或者签到中断后重置", serialsoundtxt, serialNextTxt);
             }
         }
     }
